The display module spells out its five pages one by one everywhere: the constructor initialises each page separately, there are five near-identical trend methods, content refresh lists every page, and the variables path is built twice. A caller that knows the page number only at run time has to pick one of UpdateTrend1 to UpdateTrend5 with its own switch. It also gets no clear signal when the number is wrong. I want trend updates addressable by page number, with a clear error for a page that does not exist. All the module's work should go through one ordered list of pages. Existing callers must keep working unchanged.

The constructor calls InitializeComponent, sets the culture, builds the path to variables.xml next to the executable and calls Init on displayPage1 through displayPage5 in turn. UpdateTrend1 to UpdateTrend5 each forward a label to one fixed page. update_variables rebuilds the same path with the same Path.Combine call and loops over an inline array of the five pages, saving and restoring each page's configuration around Init. UpdateContent calls UpdateContent on each page in five separate statements. The set of pages and their order are written out four times, in three different styles.

The practical gap is for callers. Anything that holds a page number, such as a value derived from a "page4" register key, has to map it to UpdateTrend1..5 with a switch of its own. A wrong number then falls through silently or needs its own error path. The module knows its pages, so it should accept the number directly.

I will keep one ordered array of the five pages as a private readonly field, built in the constructor. Init, update_variables and UpdateContent will loop over that array. A new UpdateTrend overload will take a 1-based page number and a label. It throws ArgumentOutOfRangeException for a number below 1 or above the array length. Otherwise it forwards to the page at that position. UpdateTrend1 to UpdateTrend5 stay public and become one-line calls to the overload, so existing callers see the same behaviour. The path to variables.xml moves into one private static helper, so the constructor and update_variables cannot drift apart.

The code itself suggests another route: drop the numbered fields and create the pages in a loop. That is not possible here. The displayPage1..displayPage5 fields come from the designer. Other parts of the program reach them by name through WindowManager.GetModuleMethod, with "displayPage4" and "SetRegisters", and "displayPage3" and "GetRegisters". Those field names must stay exactly as they are. The array only refers to the existing controls and does not replace them. I also considered a Dictionary keyed by page name. A 1-based index into an array matches the UpdateTrendN naming and is simpler to check.

Order of initialisation matters. The array has to be filled after InitializeComponent. Before that call the designer fields are still null, and the array would hold nulls. I assign it right after Workspace.SetCurlture() and before the Init loop. Because the field is readonly, nothing can reassign it later. The comment about variables.xml sitting next to the executable stays true and moves into the helper's summary.

The page order is the same everywhere as before: 1, 2, 3, 4, 5. So Init, UpdateContent and the save/restore in update_variables still visit the pages in their old sequence. The Message parameter of UpdateContent is still unused. Its optional default stays, because callers may rely on calling it with no arguments.

Some examples. Today, a caller with page number 3 and label "T1" must itself pick UpdateTrend3("T1"), which reaches displayPage3.UpdateTrend("T1"). With the overload, UpdateTrend(3, "T1") does the same thing directly. UpdateTrend(0, "T1") or UpdateTrend(6, "T1") throws ArgumentOutOfRangeException with parameter name "Pagina" and the bad value attached, instead of the caller guessing. UpdateTrend5("X") still ends in displayPage5.UpdateTrend("X"), now by way of UpdateTrend(5, "X").

The bounds check uses pagine.Length rather than a literal 5. If a sixth page is ever added, it only needs to go into the designer and into the array initialiser. The overload, update_variables and UpdateContent then pick it up without further changes. A sixth UpdateTrend6 wrapper would be optional.

Nothing outside this class needs changing. The test project already constructs MC_Display in a using block, so the constructor path gets exercised. A test should check that UpdateTrend with each number from 1 to 5 completes without error, and that 0 and 6 raise ArgumentOutOfRangeException. A second test should call update_variables after changing one page's configuration. It should confirm that GetConfig still returns the same value, which pins down that the loop over the shared array keeps the save and restore around Init for every page.

@@ -9,6 +9,11 @@
     /// </summary>
     public partial class MC_Display : TModule, IModule
     {
+        /// <summary>
+        /// Le cinque pagine del display, in ordine di numerazione (displayPage1 ... displayPage5).
+        /// </summary>
+        private readonly DisplayPage[] pagine;
+
         public MC_Display()
         {
             //
@@ -16,38 +21,54 @@
             //
             InitializeComponent();
             Workspace.SetCurlture();
-            // Le pagine elencano le variabili di variables.xml, accanto all'eseguibile.
-            string variabili = Path.Combine(Workspace.AppPath(), "variables.xml");
-            displayPage1.Init(variabili);
-            displayPage2.Init(variabili);
-            displayPage3.Init(variabili);
-            displayPage4.Init(variabili);
-            displayPage5.Init(variabili);
+            // I controlli esistono solo dopo InitializeComponent.
+            pagine = new DisplayPage[] { displayPage1, displayPage2, displayPage3, displayPage4, displayPage5 };
+            string variabili = PercorsoVariabili();
+            foreach (DisplayPage pagina in pagine)
+                pagina.Init(variabili);
+        }
+
+        /// <summary>
+        /// Percorso di variables.xml, accanto all'eseguibile: le pagine elencano le sue variabili.
+        /// </summary>
+        private static string PercorsoVariabili()
+        {
+            return Path.Combine(Workspace.AppPath(), "variables.xml");
+        }
+
+        /// <summary>
+        /// Aggiorna il trend della pagina indicata, numerata da 1.
+        /// </summary>
+        public void UpdateTrend(int Pagina, string Label)
+        {
+            if (Pagina < 1 || Pagina > pagine.Length)
+                throw new ArgumentOutOfRangeException("Pagina", Pagina, "Pagina del display inesistente.");
+            pagine[Pagina - 1].UpdateTrend(Label);
         }
 
         public void UpdateTrend1(string Label)
         {
-            displayPage1.UpdateTrend(Label);
+            UpdateTrend(1, Label);
         }
 
         public void UpdateTrend2(string Label)
         {
-            displayPage2.UpdateTrend(Label);
+            UpdateTrend(2, Label);
         }
 
         public void UpdateTrend3(string Label)
         {
-            displayPage3.UpdateTrend(Label);
+            UpdateTrend(3, Label);
         }
 
         public void UpdateTrend4(string Label)
         {
-            displayPage4.UpdateTrend(Label);
+            UpdateTrend(4, Label);
         }
 
         public void UpdateTrend5(string Label)
         {
-            displayPage5.UpdateTrend(Label);
+            UpdateTrend(5, Label);
         }
 
         /// <summary>
@@ -56,8 +77,8 @@
         /// </summary>
         public void update_variables()
         {
-            string variabili = Path.Combine(Workspace.AppPath(), "variables.xml");
-            foreach (DisplayPage pagina in new DisplayPage[] { displayPage1, displayPage2, displayPage3, displayPage4, displayPage5 })
+            string variabili = PercorsoVariabili();
+            foreach (DisplayPage pagina in pagine)
             {
                 string config = pagina.GetConfig();
                 pagina.Init(variabili);
@@ -67,11 +88,8 @@
 
         public void UpdateContent(string Message = "")
         {
-            displayPage1.UpdateContent();
-            displayPage2.UpdateContent();
-            displayPage3.UpdateContent();
-            displayPage4.UpdateContent();
-            displayPage5.UpdateContent();
+            foreach (DisplayPage pagina in pagine)
+                pagina.UpdateContent();
         }
 
         public void OnFocus()
